The level-8 closet puzzle only works for one exact scene layout. The place where the closet settles while the b2 switch is held, the right-hand limit it may not pass, the push used to drag it, and the kick it gets when the switch is released are all numbers written into the trigger and update code. Moving the closet or retuning how it feels means editing the script. Designers should be able to set these four values per instance in the inspector. The defaults must keep today's scene behaving exactly as it does now.

The level-8 closet is handled in three places. OnTriggerStay pushes it toward -x while the object named b2 is inside the trigger. The push is a plain AddForce of -30 along x until the closet's x is at or below 275, and from then on its x velocity is cancelled with a VelocityChange. OnTriggerExit gives it a VelocityChange kick of 40 plus this object's own x velocity. The kick only happens when the closet is not already at or past x = 300. Update then checks every frame on level 8. If the closet's x is above 300, it cancels the x velocity and sets x to 299.

So four numbers define the mechanism: 275, 300, 30 and 40. A fifth, 299, is really "the limit minus one". None of them can be reached from the inspector.

This is the gap I want to close. The rest point and the limit are world coordinates tied to one placement of the closet in the scene. If a designer slides the closet, the rail or the switch a few units, the closet either stops short or gets snapped back to 299 from somewhere it should be allowed to be. The push and kick strengths decide how the puzzle feels, and tuning them now also means a code change.

I will expose the values as public float fields on the component: closetRestX, closetLimitX, closetPushForce and closetKickSpeed. Unity serialises them, so each scene's instance can carry its own values. Their initialisers are 275, 300, 30 and 40, which keeps the existing scene identical. The component is probably set up through AddComponent in tests, where field initialisers run as usual. A test that parks the closet at x = 280 and expects its x velocity to end near zero therefore still sees the same numbers.

I looked at other ways to do this. A single Vector2 range would be tidy, but the push force and kick speed still need their own fields. A public method to set the values at runtime would add API nobody calls. I also considered reading the bounds from some marker object in the scene. That would drag in extra references the component does not have today. Four plain floats fit the style of the class, which is already a flat list of public fields.

The snap-back value needs a decision. Update writes 299, one unit inside the 300 limit. I will express it as closetLimitX - 1f rather than add a fifth field. The relationship stays the same, it still comes to 299 with the default limit, and there is one value less to keep consistent. OnTriggerExit's guard becomes "not at or past closetLimitX". That keeps the existing asymmetry: the kick is skipped at exactly the limit, while Update only acts when x is strictly above it.

Here are two examples. With the defaults and the closet at x = 280 while b2 is held, 280 is not at or below 275, so the closet gets AddForce(-30, 0, 0). That is true today and after the change. Now suppose a designer sets closetRestX to 260. At x = 270 the present code would already treat the closet as arrived and cancel its velocity. The new code keeps pushing with -closetPushForce until x drops to 260.

On the other side, take an overshoot to x = 301.5 with defaults. Both versions cancel the x velocity and place the closet at 299. With closetLimitX set to 320, a closet at x = 310 is left alone by the new Update, while the present code would snap it back to 299.

There are edge cases. If someone configures closetRestX above closetLimitX, the stay push and the update clamp could fight each other. I will not guard against that. The old hard-coded values had the same implicit ordering, and the field comments state what each value means. A negative closetPushForce would pull the closet the wrong way. That is the designer's choice and not something to clamp silently. Nothing else in the file reads these numbers. The level-10 button colouring in the same trigger methods and the baton logic in Update are untouched.

Several comments have to follow the numbers. The file header says Update keeps the closet from passing x = 300. The comments in OnTriggerExit, OnTriggerStay and Update name 40, 275, 300 and 299 literally. I will reword each one to refer to the configurable value and give the default where it helps. Otherwise the comments would claim fixed limits that a scene may have changed.

A test should check that the defaults leave behaviour unchanged: the closet settles at the rest point with its x velocity near zero, and an overshoot lands at 299. A second test should set closetLimitX to something like 320, put the closet at 310, and run Update. The closet should stay at 310, and with x = 321 it should end at 319. A third test could lower closetRestX and confirm the closet keeps being pushed past 275 while b2 is held.

@@ -4,8 +4,8 @@
  * press counters, light spotlights, swap a cage, reverse lasers or push a closet, and call
  * ConditionsMet on the brick's ImenseForce when a level's sequence is met. Update runs each frame
  * after them: it counts down the shared Delay cooldown that gates baton presses, slides each
- * pressed baton down to the depth its counter selects, and keeps the level-8 closet from passing x
- * = 300.
+ * pressed baton down to the depth its counter selects, and keeps the level-8 closet from passing its
+ * configurable right-hand limit (x = 300 by default).
  */
 using System;
 using UnityEngine;
@@ -83,6 +83,29 @@
 	public Transform balansoar;
 
 	public bool b3green;
+
+	/// <summary>
+	/// Level-8 closet: x position where the closet comes to rest while b2 is held; it is pushed
+	/// toward -x until it gets there.
+	/// </summary>
+	public float closetRestX = 275f;
+
+	/// <summary>
+	/// Level-8 closet: right-hand x limit. Leaving b2 kicks the closet only while it is below this
+	/// value, and Update halts any overshoot past it and places the closet one unit inside.
+	/// </summary>
+	public float closetLimitX = 300f;
+
+	/// <summary>
+	/// Level-8 closet: force applied toward -x while b2 is held and the closet is still right of
+	/// closetRestX.
+	/// </summary>
+	public float closetPushForce = 30f;
+
+	/// <summary>
+	/// Level-8 closet: speed added along +x when b2 is left, on top of this object's own x velocity.
+	/// </summary>
+	public float closetKickSpeed = 40f;
 
 	/// <summary>
 	/// Level 6 starts with all three spotlights dark so the light triggers can switch them on.
@@ -282,11 +305,12 @@
 		if (Application.loadedLevel == 8 && other.name == "b2")
 		{
 			other.gameObject.renderer.material.color = Color.red;
-			// Leaving b2 kicks the closet back along +x by 40 plus this object's x velocity,
-			// unless it already sits at or past x = 300; Update stops it once it goes beyond 300.
-			if (!(closet.transform.position.x >= 300f))
-			{
-				closet.rigidbody.AddForce(new Vector3(40f + rigidbody.velocity.x, 0f, 0f), ForceMode.VelocityChange);
+			// Leaving b2 kicks the closet back along +x by closetKickSpeed plus this object's x
+			// velocity, unless it already sits at or past closetLimitX; Update stops it once it goes
+			// beyond that limit.
+			if (!(closet.transform.position.x >= closetLimitX))
+			{
+				closet.rigidbody.AddForce(new Vector3(closetKickSpeed + rigidbody.velocity.x, 0f, 0f), ForceMode.VelocityChange);
 			}
 		}
 		if (Application.loadedLevel == 10 && other.tag == "button")
@@ -300,11 +324,11 @@
 		if (Application.loadedLevel == 8 && other.gameObject.name == "b2")
 		{
 			other.gameObject.renderer.material.color = Color.green;
-			// While b2 is held the closet is pushed toward -x until it reaches x = 275, where its
-			// x velocity is cancelled so it rests there.
-			if (!(closet.transform.position.x <= 275f))
-			{
-				closet.rigidbody.AddForce(new Vector3(-30f, 0f, 0f));
+			// While b2 is held the closet is pushed toward -x with closetPushForce until it reaches
+			// closetRestX, where its x velocity is cancelled so it rests there.
+			if (!(closet.transform.position.x <= closetRestX))
+			{
+				closet.rigidbody.AddForce(new Vector3(-closetPushForce, 0f, 0f));
 			}
 			else
 			{
@@ -436,12 +460,13 @@
 		}
 		if (Application.loadedLevel == 8)
 		{
-			// Any overshoot past x = 300 is halted and the closet is placed back at 299.
-			if (!(closet.transform.position.x <= 300f))
+			// Any overshoot past closetLimitX is halted and the closet is placed back one unit
+			// inside it (x = 299 with the default limit).
+			if (!(closet.transform.position.x <= closetLimitX))
 			{
 				closet.rigidbody.AddForce(new Vector3(-closet.rigidbody.velocity.x, 0f, 0f), ForceMode.VelocityChange);
 				Vector3 closetPosition = closet.transform.position;
-				closetPosition.x = 299f;
+				closetPosition.x = closetLimitX - 1f;
 				closet.transform.position = closetPosition;
 			}
 		}
